A search item can only be switched on or off with fixed values. Whether it is visible, and whether its search dialog offers the New button, is whatever was last assigned. A module whose answer depends on current state, such as an open document or a chosen mode, has to find the item and reassign those values at every state change. Let a module optionally attach a rule to each of the two settings, consulted whenever the setting is read. Items without a rule must behave exactly as now.

IsVisible and ShowNewButtonOnEntitySearchDialog are plain auto-properties today, so each read returns the last value written. The constructor assigns true to IsVisible, and nothing assigns the New button switch there, so it starts as false. That suits an item whose answer is known when the module sets it up; the work order search, for instance, turns its New button on once while building the item. It does not suit an answer that depends on something changing while the program runs, because the item has no way to ask for it. The module has to keep a reference to the item and push a new value at each change, and one missed push leaves a stale answer behind.

I want the item to hold the question as well as the answer. Each of the two settings gets an optional companion property, VisibilityCondition and ShowNewButtonCondition, and the getter combines the stored switch with it. The existing property names, types and setters stay, so whoever reads a plain bool keeps doing so and picks up the rule without knowing about it. That matters because the readers of these settings are elsewhere, and this way none of them should need to change.

One alternative is to replace each bool with a delegate, but that breaks every assignment such as setting the New button to true. Another is a change event raised from the setters, but that still relies on somebody pushing values at the right moment, which is the awkward part. Making the getters virtual would force a subclass per item for what is usually a single expression. A nullable rule next to the existing switch is the smallest thing that lets a module state its condition once.

For the delegate I choose Predicate<EntitySearchItem>, which comes from the System namespace and so needs that using directive. Passing the item lets one rule serve several items, and the rule can reach the module through the item's Module property. The two rights declared on the item are a separate matter: the conditions express the state of the application, not permission, and I leave the rights as they are.

Take an item with IsVisible left at true whose module wants it only while a document is open. Under the present lines IsVisible returns true with or without a document, until someone assigns false. With a VisibilityCondition that returns whether a document is open, the same read gives false when none is open and true once one is, with no assignment in between. If the module also sets IsVisible to false, the result is false in both states, because the stored switch is checked first and the rule is not called. An item with ShowNewButtonOnEntitySearchDialog set to true and no rule still returns true, as it does now.

There are some edges to accept. With a rule attached, assigning true and reading back can yield false, so the comments have to say that both must agree. The rule runs on every read, so it should be cheap, and an exception it throws reaches the reader; swallowing it would hide a module's mistake. A rule that reads the very setting it governs would call itself without end, so the comments warn about that too. A dialog that reads the switch only once when it opens will probably not react to a later change until it is opened again.

Tests should pin the defaults first: a new item is visible, has no New button, and has both rules null. Then, for each setting, they should cover the four combinations of switch and rule result, check that the rule receives the item itself, and check that it is not called when the switch is off. One more case should flip the state behind a rule between two reads and expect the second read to follow it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BrariVan.Core.Security;
@@ -10,6 +11,9 @@
     /// </summary>
     public class EntitySearchItem
     {
+        private bool _isVisible;
+        private bool _showNewButtonOnEntitySearchDialog;
+
         public EntitySearchItem(ApplicationModule module)
         {
             Module = module;
@@ -21,7 +25,21 @@
         public ApplicationModule Module { get; private set; }
         public string DisplayName { get; set; }
         public Image Image { get; set; }
-        public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// True when the item is switched on here and VisibilityCondition, if there is one, agrees.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible && (VisibilityCondition == null || VisibilityCondition(this)); }
+            set { _isVisible = value; }
+        }
+
+        /// <summary>
+        /// Rule asked each time IsVisible is read while switched on (null: no rule). It must not read IsVisible itself.
+        /// </summary>
+        public Predicate<EntitySearchItem> VisibilityCondition { get; set; }
+
         public int HelpContextId { get; set; }
 
         /// <summary>Right needed to see the item in the search lists (null: anyone).</summary>
@@ -42,7 +60,22 @@
         public bool AllowPreviewing { get; set; }
 
         public bool MultiSelectOnEntitySearchDialog { get; set; }
-        public bool ShowNewButtonOnEntitySearchDialog { get; set; }
+
+        /// <summary>
+        /// True when the New button is switched on here and ShowNewButtonCondition, if there is one, agrees.
+        /// </summary>
+        public bool ShowNewButtonOnEntitySearchDialog
+        {
+            get { return _showNewButtonOnEntitySearchDialog && (ShowNewButtonCondition == null || ShowNewButtonCondition(this)); }
+            set { _showNewButtonOnEntitySearchDialog = value; }
+        }
+
+        /// <summary>
+        /// Rule asked each time ShowNewButtonOnEntitySearchDialog is read while switched on (null: no rule).
+        /// It must not read that property itself.
+        /// </summary>
+        public Predicate<EntitySearchItem> ShowNewButtonCondition { get; set; }
+
         public bool ShowSystemViewDropDownOnEntitySearchDialog { get; set; }
         public bool ShowAllResultsOnStartupOnEntitySearchDialog { get; set; }
         public bool ShowPreviewPaneWhenSearchCompleted { get; set; }
